Restarting a live MJPEG player does not cleanly replace the stream it had before. If Start is called while the player is already streaming, the earlier stream keeps writing to the same HTTP output, and neither Stop nor Dispose can end it any more. If the player is stopped and started again, a late error from the earlier stream ends the new, healthy one. After a restart only the newest stream should remain active, and an error in one stream should end that stream alone. A player that is started once should behave as it does today.

The player holds its running stream in one field, filterThread. Each Start calls SetupFilters, which overwrites that field with a newly created thread, and then starts whatever the field holds. Nothing looks at the value that was there before. Stop interrupts only the thread in the field, and the error handler does its work by calling Stop. All of this is sound as long as a player sees exactly one Start, and it breaks down when there is a second.

The first fault is the orphaned thread. Say Start creates thread A, and a second Start creates thread B without a Stop in between. The field now points to B, while A is still running with its own write filter over the same output. A following Stop interrupts B and leaves A alone. Both write filters are built from this.output, so until then the client can receive parts from two streams mixed in one response, and afterwards it still receives those from A.

The second fault needs no misuse at all. Take Start, Stop, Start, giving A, then an interrupt of A, then B. The handler stays attached to A, and an interrupted thread may plausibly still report an error while it winds down. When it does, the handler calls Stop, Stop reads the field, and the field says B. The new stream is cut off because of a failure in the old one. With the handler tied to the thread it was attached to, the same late error interrupts A once more and B carries on.

For the handler I considered comparing sender with the current field. That depends on the filter thread passing itself as sender, which the handler's signature does not promise and which I would have to check. Capturing the created thread in a lambda at the point of subscription needs no such promise. It also means the error path no longer reads a field that another thread may just have replaced. The handler then needs nothing from the player, so it can be static, and its debug message stays as it is.

For Start, the order matters. I want the new thread created first, then the old one interrupted, and only then the new one started. If creation throws, the field still holds the old thread and the running stream is untouched, which is also what happens today. Interrupting before starting means the old stream has been told to end before the new one gets going. SetupFilters therefore has to hand back the thread instead of assigning the field, so that Start can hold both at once.

Clearing the field in Stop would be another way to keep track, but it brings trouble. An error already interrupts the thread, and the owner may well call Stop and then Dispose afterwards. The resource that owns this player does call Start, Stop and Dispose on it. With a cleared field, such a second Stop would fail on null where it works today. I keep the reference, and accept that a Start after a Stop interrupts the old thread a second time. Repeated interrupts already happen when an error is followed by Stop, so this asks nothing new of the thread. The comment in Stop should mention it.

One limit remains. Interrupt is probably only a request, so the old thread may finish a frame it is in the middle of writing. Waiting for it to end would need something beyond the calls used here, and it could block the caller, so I leave that alone. Calling Stop before any Start still throws, as the comment in Start says.

Tests would need a way to supply fake filter threads, since the creator is constructed inside SetupFilters. Given that, three cases are worth pinning down: two Starts in a row interrupt the first thread before the second starts; an error from the first thread after a restart leaves the second uninterrupted; and an error from the only thread still interrupts it.

@@ -82,8 +82,18 @@
         {
             // The filter chain is built on each Start, so Stop must follow a Start; Stop before
             // Start throws because the filter thread is still null.
-            this.SetupFilters();
-            this.filterThread.Start();
+            IFilterThread previousThread = this.filterThread;
+            IFilterThread nextThread = this.SetupFilters();
+
+            // A filter thread from an earlier Start may still be writing to the same output. It is
+            // interrupted here because Stop and Dispose only reach the most recent thread.
+            if (previousThread != null)
+            {
+                previousThread.Interrupt();
+            }
+
+            this.filterThread = nextThread;
+            nextThread.Start();
         }
 
         /// <summary>
@@ -91,8 +101,8 @@
         /// </summary>
         public void Stop()
         {
-            // Stop only interrupts the filter thread; it does not clear it, so calling Start again
-            // builds a fresh thread.
+            // Stop only interrupts the filter thread; it does not clear it. Calling Start again
+            // builds a fresh thread and interrupts the kept one a second time.
             this.filterThread.Interrupt();
         }
 
@@ -131,9 +141,10 @@
         }
 
         /// <summary>
-        /// Sets up the filters for the filterthread.
+        /// Sets up the filters and creates a filter thread for them, without starting it.
         /// </summary>
-        private void SetupFilters()
+        /// <returns>The created filter thread.</returns>
+        private IFilterThread SetupFilters()
         {
             var writeFilter = new MediaFrameMjpegHttpWriteFilter(this.output);
             // The two tolerances are passed swapped relative to the constructor's order: threshold
@@ -142,22 +153,24 @@
             var creator = new VapixFilterThreadCreator("Example Camera Station", this.connectTimeout, this.keepConnectionTimeout, settings,
                 100, 2500, true);
 
-            this.filterThread = creator.Create(writeFilter, this.camera, this.mediaConfiguration);
+            IFilterThread createdThread = creator.Create(writeFilter, this.camera, this.mediaConfiguration);
             // The handler is attached after creation, so errors raised while creating the thread
-            // are not routed to Stop.
-            this.filterThread.ErrorOccurred += this.FilterThreadErrorOccurred;
+            // are not routed to it. It is bound to this very thread, so that a late error from an
+            // earlier thread cannot end a stream that was started after it.
+            createdThread.ErrorOccurred += (sender, e) => FilterThreadErrorOccurred(createdThread);
+
+            return createdThread;
         }
 
         /// <summary>
-        /// Handles an error occurring in the filter thread.
+        /// Handles an error occurring in a filter thread.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="ErrorOccurredEventArgs"/> instance containing the event data.</param>
-        private void FilterThreadErrorOccurred(object sender, EventArgs e)
+        /// <param name="failedThread">The filter thread that raised the error.</param>
+        private static void FilterThreadErrorOccurred(IFilterThread failedThread)
         {
             Log.Debug("FilterThreadErrorOccurred");
-            // Any filter thread error ends streaming to this client by interrupting the thread.
-            this.Stop();
+            // Any filter thread error ends the stream of that thread by interrupting it.
+            failedThread.Interrupt();
         }
     }
 }
